The code that records the outcome of sending a refill response repeats itself. The steps that push a changed refill item back into its message are written out before each of the three saves, so one copy could easily lose a step and leave the result unstored. The linked medication lookup is also spelled out three times, and the failure path is interrupted by a long passage that cuts the stack trace off the error text. Each of these should exist once, leaving the success and failure paths short. Saved data, statuses, error texts, save order and the audit must stay exactly as they are.

The refill item is not saved by itself. Before each save, the present code calls SetTransmissionInfoChanged on the item with the message, and then asks the prescribe service for the message's refill data and calls SetChanged on that. This pair stands in three places: after a successful send, after a failed one, and again once the send response is set to "Transmission Error". Only the pair together gets the change stored, and nothing ties the two calls to each other.

That is the weakness I want to remove. If someone adds a fourth save, or reorders one of the three, and forgets the second call, the code still compiles and the item looks right in memory, but the refill data is probably not written. The comment that explains the pair sits only at the success site, so a reader of the other two has to work out the reason again. One private method that takes the message and the item, with the explanation in its summary, settles both points.

I leave SaveChanges at the three call sites and do not fold it into that method. The save is the visible step that orders the failure path: the error details are written back and saved first, and the fixed send response is set and saved afterwards. Keeping the saves in sight preserves that order for the reader. It also means the new method needs nothing beyond the message and the item.

The second repetition is the lookup of the linked medication. The success path, the failure path and the audit each build a RelVisitMedicationFactory on the message's context and pass the item's RelVisitMedicationUid to FindObject. The expression is long, and as the first argument of SeteRxStatus it hides the arguments that matter, namely the status uid, the status and the text. A small method that returns the medication for a message and an item makes those calls readable.

I considered going further and wrapping the SeteRxStatus call together with its Guid.Empty check. I decide against it, because the two calls share little once the lookup is gone: one passes the sent-successful uid, Sent and an empty string, the other passes Guid.Empty, Error and the trimmed error. A wrapper would only forward those three values. The audit also needs the medication itself and sets no status, so the lookup is the part that all three places truly share.

The lookup method must not try to be clever about a missing row. Today, whatever FindObject returns goes straight to SeteRxStatus, null included. In the audit, a null makes the following line throw, which the comment there already describes. The method therefore returns the result untouched and does not test for an empty uid itself; its summary says that the caller checks the link first. That keeps each path's behaviour when the row is absent.

The third piece is not a repetition within this class but a detour. The failure branch opens with some twenty lines that search LastError for a stack trace marker, and only then gets to recording the failure. The work is pure string handling: it depends on the error text alone and touches neither the item nor the message. As a private static method it can be read by itself, and the branch starts with a single assignment to lastError.

In moving it I flatten the nesting. A null or empty error is returned at once, which matches the present code, where the outer check skips the whole search and lastError keeps its value. Null must stay null and not become an empty string, since lastError goes on into ProcessStatus. The two searches keep their order and the same IndexOf overload, and the final test is still index greater than zero.

Take "Bad NPI\nStack Trace:\nat Send". In the present lines the five-newline marker is not found, so the index is below zero and the single-newline marker is tried; it is found at 7, and Substring leaves "Bad NPI". The new method goes through the same two searches and returns "Bad NPI" as well. For "Timeout\n\n\n\n\nStack Trace:\nat Send" the longer marker matches at 7 and both versions give "Timeout". Searching for the short marker first would find it at 11 and keep four trailing newlines, which is why the order matters.

The other edge is a text that begins with the marker, such as "\nStack Trace:\nat Send". The index is 0, the test for greater than zero fails, and the whole text is kept, both now and afterwards. Relaxing that test to include zero would turn such an error into an empty string and lose the only information there is. The comment about index 0 moves along with the code, as does the "Bad NPI" example.

All three new methods are private, so nothing outside the class can come to depend on them, and no existing signature moves. No new import is needed, because every type they mention is already used here. The comment about writing error details back before the first save stays where it is, since it explains the order of the failure path and not the write-back itself. The audit's note about a null lookup also remains true.

A test should pin down behaviour through the update as a whole. With a stubbed prescribe service, a successful send should mark the refill data as changed once, and a failure that reaches the final step should do so twice, each time before a save. For the error text, the useful inputs are null, an empty string, a text without a marker, both marker forms, and a marker at index 0, compared against the stored ProcessStatus. Because the service is created in the constructor, such a test probably needs some seam first, and I leave that out of this work.

@@ -98,40 +98,18 @@
                         // result.
                         if (rxRefillItem.RelVisitMedicationUid != Guid.Empty)
                         {
-                            eRxCorepointUtil.SeteRxStatus(new RelVisitMedicationFactory(message.Context).FindObject(rxRefillItem.RelVisitMedicationUid)
+                            eRxCorepointUtil.SeteRxStatus(FindLinkedMedication(message, rxRefillItem)
                                                , SystemGuid.eRxSentSuccessfulStatusUid
                                                , eRxRequestStatus.Sent
                                                , string.Empty);
                         }
-                        // Writes the edited transmission info back into the message and flags its
-                        // refill data as changed, so that SaveChanges persists the item.
-                        rxRefillItem.SetTransmissionInfoChanged(message);
-                        _prescribeService.GetMessageRxRefillData(message).SetChanged();
+                        MarkRefillItemChanged(message, rxRefillItem);
                         // Save Changes
                         objectContext.SaveChanges();
                     }
                     else
                     {
-                        var lastError = transmissionOutbound.LastError;
-
-                        if (!string.IsNullOrEmpty(lastError))
-                        {
-                            // The same trim as for new prescriptions. "Bad NPI\nStack Trace:\n..."
-                            // falls back to the single-newline marker at index 7 and keeps "Bad
-                            // NPI".
-                            var index = lastError.IndexOf("\n\n\n\n\nStack Trace:\n");
-
-                            if (index < 0)
-                            {
-                                index = lastError.IndexOf("\nStack Trace:\n");
-                            }
-
-                            // A marker at index 0, or no marker at all, leaves the text unchanged.
-                            if (index > 0)
-                            {
-                                lastError = lastError.Substring(0, index);
-                            }
-                        }
+                        var lastError = TrimStackTrace(transmissionOutbound.LastError);
 
                         rxRefillItem.TransmissionInfo.Successful = false;
                         rxRefillItem.TransmissionInfo.ProcessStatus = lastError;
@@ -140,15 +118,14 @@
                         {
                             // The linked medication gets the Error status with the trimmed text,
                             // using Guid.Empty as its status uid.
-                            eRxCorepointUtil.SeteRxStatus(new RelVisitMedicationFactory(message.Context).FindObject(rxRefillItem.RelVisitMedicationUid)
+                            eRxCorepointUtil.SeteRxStatus(FindLinkedMedication(message, rxRefillItem)
                                                , Guid.Empty
                                                , eRxRequestStatus.Error
                                                , lastError);
                         }
                         // Error details are written back before the first save, so they persist
                         // even if the final-failure step below throws.
-                        rxRefillItem.SetTransmissionInfoChanged(message);
-                        _prescribeService.GetMessageRxRefillData(message).SetChanged();
+                        MarkRefillItemChanged(message, rxRefillItem);
                         // Save Changes
                         objectContext.SaveChanges();
 
@@ -164,8 +141,7 @@
                             // A fixed text, without the error detail, is stored as the final send
                             // response and then passed to the processor.
                             rxRefillItem.TransmissionInfo.SendResponse = "Transmission Error";
-                            rxRefillItem.SetTransmissionInfoChanged(message);
-                            _prescribeService.GetMessageRxRefillData(message).SetChanged();
+                            MarkRefillItemChanged(message, rxRefillItem);
                             objectContext.SaveChanges();
 
                             // The using block disposes the V6R1 processor after ProcessMessage.
@@ -198,6 +174,48 @@
         }
 
         /// <summary>
+        /// Writes the edited transmission info back into the message and flags its refill data as
+        /// changed, so that the caller's next SaveChanges persists the item.
+        /// </summary>
+        private void MarkRefillItemChanged(Message message, MessageRxRefillData.RxRefillItem rxRefillItem)
+        {
+            rxRefillItem.SetTransmissionInfoChanged(message);
+            _prescribeService.GetMessageRxRefillData(message).SetChanged();
+        }
+
+        /// <summary>
+        /// Looks up the medication that the refill item links to, in the message's context. The
+        /// caller checks first that the item has a link.
+        /// </summary>
+        private static RelVisitMedication FindLinkedMedication(Message message, MessageRxRefillData.RxRefillItem rxRefillItem)
+        {
+            return new RelVisitMedicationFactory(message.Context).FindObject(rxRefillItem.RelVisitMedicationUid);
+        }
+
+        /// <summary>
+        /// Cuts the stack trace off an error text. The same trim as for new prescriptions. "Bad
+        /// NPI\nStack Trace:\n..." falls back to the single-newline marker at index 7 and keeps
+        /// "Bad NPI".
+        /// </summary>
+        private static string TrimStackTrace(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            var index = error.IndexOf("\n\n\n\n\nStack Trace:\n");
+
+            if (index < 0)
+            {
+                index = error.IndexOf("\nStack Trace:\n");
+            }
+
+            // A marker at index 0, or no marker at all, leaves the text unchanged.
+            return index > 0 ? error.Substring(0, index) : error;
+        }
+
+        /// <summary>
         /// Builds an audit XML fragment and a message that describes an accept or a deny. It then
         /// queues the Auditing task with the "refres" code for the message's person. Every
         /// exception is logged and swallowed, so a failed audit leaves the saved update in place.
@@ -223,7 +241,7 @@
                 {
                     // If this lookup returns null, the next line throws. The exception is caught
                     // at the end of the method and only logged.
-                    var relVisitMedication = new RelVisitMedicationFactory(msg.Context).FindObject(rxRefillItem.RelVisitMedicationUid);
+                    var relVisitMedication = FindLinkedMedication(msg, rxRefillItem);
                     message = "Send Accept Refill response: " + relVisitMedication.MedicationSIG.FullTextSIG + " to " + pharmacyClearinghouse?.Name;
 
                     xml = xml + "<SIGDetail>";
